When a bonus button cannot be pressed, nothing in the log says why. The bonus may not be full, the MosaicEyeController may be holding the buttons back, or the button may be hidden. Updating a button that was never given a state also fails without naming the button.

Please have each bonus button write to the Unity log when its reason changes, when it is shown or hidden, and when it is updated without a state. Entries must identify the button and must not repeat every frame. Fill, availability and existing failures should stay as they are.

The button's availability is decided in OnUpdate from two independent facts: whether the bonus state says it is available, and whether MosaicEyeController.ButtonsAvailable is true. Both are folded into a single boolean handed to SetAvailable, and the combination is then forgotten. When somebody sees a button that does not react, that boolean cannot tell them which half was false. Visibility is a third cause, and SetActive simply passes its argument on to the wrapped button without leaving a trace either.

There is also an ordering rule, written in the comment at the top: Set must run before the first OnUpdate. If it is broken, OnUpdate goes straight to BonusState.IsAvailable(). BonusState is probably a class, so that gives a bare null reference exception. The stack trace names the method but not the button, and the right panel builds at least an Eye and an Area button with the same tooltip text type, so the tooltip would not tell them apart. The game object's name is the better identifier, so I keep it from the constructor, along with the object itself as log context so that the Unity console can point to it.

The main constraint is volume. OnUpdate receives the frame time and presumably runs every frame, so logging there unconditionally would bury everything else. I therefore remember the last reported condition and write only when it differs. The condition has three real values: not full, full but blocked by the eye controller, and pressable. A fourth value, Unknown, is the starting point, so the first update always produces one entry and the log has a baseline.

I considered logging in Set instead, since that is where a new state arrives. That would miss the interesting moments: progress can probably change inside the same state object, and the eye controller can change without any call to Set. I also don't know how often the panel calls Set, and an entry per call could become noise. Comparing conditions in OnUpdate covers every route, because Set calls OnUpdate with zero elapsed time anyway.

Take a bonus that has just become full while ButtonsAvailable is false, on a button whose last condition was not full. Today SetFillAmount gets 1, SetAvailable gets false, and nothing is written. With the new lines the two calls receive the same values, and one entry reads NotFull -> BlockedByEyeController followed by the progress. If the next frame is identical, nothing is written. Once ButtonsAvailable turns true, SetAvailable gets true and a second entry reads BlockedByEyeController -> Pressable.

The other example is an OnUpdate call on a button that has no state. Today the wrapped button is updated and then the read of the state fails. With the new lines an error naming the button is written first, and the same read still follows and fails in the same way. I deliberately do not return early there: hiding the failure would turn a wiring mistake into a button that silently never fills. The error is written once per button, since the exception itself already recurs. Checking the reference rather than a flag raised in Set also covers a caller that passes null to Set.

ButtonsAvailable keeps its place behind the short-circuit, so it is still read only when the bonus is full. The consequence is that an unfilled bonus is reported as not full even if the eye controller is blocking too, which is accurate enough, as filling is the first thing missing. The one extra read is Progress when an entry is written, which now also happens for a full bonus. That should be harmless if Progress is a plain value, as it appears to be.

For visibility I store the last value as a nullable boolean, so the first SetActive call is reported whichever way it goes and repeated calls with the same value stay quiet. The wrapped SetActive is still called every time, before anything is logged. If the eye controller flickers between values there will be one entry per flip, which I consider a finding rather than noise. The comment at the top gains a sentence on this, as the file now does more than drive the button.

A test should pin down that two updates with the same inputs yield one entry, that the blocked and pressable cases yield different ones, and that SetAvailable still receives false and then true across that sequence. It should also check that updating without a state logs a single error over two calls while each call still throws, and that hiding a button twice writes one entry.

@@ -3,7 +3,8 @@
  * OnUpdate forwards the frame time to the wrapped tooltip button and sets the Fill child from the
  * state's progress. It makes the button available only when the bonus is full and the
  * MosaicEyeController allows buttons. Set must run before the first OnUpdate, because OnUpdate
- * reads BonusState.
+ * reads BonusState. What keeps the button from being pressed (bonus not full, buttons held back by
+ * the MosaicEyeController, button hidden) is logged when it changes, never on every frame.
  */
 using UnityEngine;
 using DataBaseLib;
@@ -21,11 +22,24 @@
         private readonly MosaicEyeController MosaicEyeController;
         private readonly GuiLib.IImageGui Fill;
 
+        // Bonus buttons can share a tooltip text, so log entries identify them by their object.
+        private readonly string ButtonName;
+        private readonly GameObject ButtonObject;
+
+        private enum PressState { Unknown, NotFull, BlockedByEyeController, Pressable }
+
+        // The values last written to the log; an entry is written only when one of them changes.
+        private PressState LastPressState = PressState.Unknown;
+        private bool? LastActive;
+        private bool MissingStateReported;
+
         public BonusGui(LocalizedTextType tooltipText, IStateMachineGf stateMachineGf, MosaicEyeController mosaicEyeController,
             GameObject gameObject)
         {
             this.BaseTooltipButtonGui = stateMachineGf.CreateTooltipButtonGui(tooltipText, gameObject);
             this.MosaicEyeController = mosaicEyeController;
+            this.ButtonName = gameObject.name;
+            this.ButtonObject = gameObject;
             // The fill image is the tooltip button's child named Fill, so the button object must
             // contain a child with that name.
             this.Fill = stateMachineGf.CreateImageGui(this.BaseTooltipButtonGui.GetChild("Fill"));
@@ -59,17 +73,45 @@
         public void OnUpdate(float elpase)
         {
             this.BaseTooltipButtonGui.OnUpdate(elpase);
+            if (!this.MissingStateReported && object.ReferenceEquals(this.BonusState, null))
+            {
+                // Only names the button; the read below still fails, so the mistake is not hidden.
+                this.MissingStateReported = true;
+                UnityEngine.Debug.LogError("BonusGui '" + this.ButtonName
+                    + "': OnUpdate has no BonusState, Set must run first", this.ButtonObject);
+            }
             bool isAvailable = this.BonusState.IsAvailable();
             // A full bonus shows a fill of exactly 1; otherwise Progress goes through
             // Helper.Interpolate with endpoints 0.23 and 0.77.
             float fill = isAvailable ? 1 : Helper.Interpolate(this.BonusState.Progress, 0.23f, 0.77f);
             this.Fill.SetFillAmount(fill);
-            this.BaseTooltipButtonGui.SetAvailable(isAvailable && this.MosaicEyeController.ButtonsAvailable);
+            bool isPressable = isAvailable && this.MosaicEyeController.ButtonsAvailable;
+            this.BaseTooltipButtonGui.SetAvailable(isPressable);
+            this.LogPressState(isAvailable, isPressable);
         }
 
         public void SetActive(bool visible)
         {
             this.BaseTooltipButtonGui.SetActive(visible);
+            if (this.LastActive != visible)
+            {
+                this.LastActive = visible;
+                UnityEngine.Debug.Log("BonusGui '" + this.ButtonName + "': " + (visible ? "shown" : "hidden"),
+                    this.ButtonObject);
+            }
+        }
+
+        private void LogPressState(bool isFull, bool isPressable)
+        {
+            PressState pressState = isPressable ? PressState.Pressable
+                : (isFull ? PressState.BlockedByEyeController : PressState.NotFull);
+            if (pressState == this.LastPressState)
+            {
+                return;
+            }
+            UnityEngine.Debug.Log("BonusGui '" + this.ButtonName + "': " + this.LastPressState + " -> " + pressState
+                + ", progress " + this.BonusState.Progress, this.ButtonObject);
+            this.LastPressState = pressState;
         }
     }
 }
